A package download that loses its connection part-way throws away everything it has received, and the next attempt starts again from the first byte. On a poor link a large update may never finish. When a connection drops or goes silent after some data has arrived, the download should carry on from where it stopped, a limited number of times, before it fails. If the server can only send the whole package, starting over is fine, and reported progress may then step back. A download that never receives anything, a wrong package and a caller's cancellation should end as they do now.

Today the download is one request and one read loop. The bytes go into a local array, the count goes into a local variable, and both exist only as long as that single call. If a read throws because the connection was reset, or because the stall timer cancels its token, the exception leaves the method and the array goes with it. Whoever asks again starts at byte zero. The loss grows with the size of the package and with the poorness of the link, so it falls on the people least able to afford it.

Take a package of 50,000,000 bytes whose connection breaks after 30,000,000. At present progress reaches 0.6, the read throws an IOException, and the caller gets that exception and nothing else. What I want is a two-second pause and then a request with a Range of bytes=30000000-. A 206 answer should announce 20,000,000 bytes, which is exactly 50,000,000 minus 30,000,000, and progress should go on from 0.6.

The array and the count therefore have to outlive a connection. An async method cannot take ref parameters, so I put the two into a small private holder that is passed to each attempt. The present body then splits naturally: one method does a single connection, one verifies and writes the finished package, and DownloadAsync keeps its signature and owns the loop. The other way would be to wrap the existing body in a loop where it stands, but that mixes the retry rule with the reading and brings the writing of the file uncomfortably near the handler that decides whether to ask again.

Each attempt also needs its own linked token source. Once the stall timer has fired, that source is cancelled for good, and a second request under the same token would fail immediately. Because the source is created inside the method for one connection, every attempt gets a fresh sixty seconds. The summary on Stall says the download is abandoned after that time, which stops being true, so it has to speak of the connection instead.

Which failures count as a break needs care. I accept IOException, HttpRequestException and an OperationCanceledException, and only while the caller's own token is not cancelled, so a user who cancels is never answered with another request. InvalidDataException does not derive from IOException, so a wrong length still ends the download on the spot. That matters because the tests expect InvalidDataException from DownloadAsync in at least one case. A body that simply ends early without an error also stays an InvalidDataException, since nothing there says that the connection was at fault.

The count sets two more limits. With zero bytes received there is nothing to carry on from, so an unreachable server or a 404 on the first request fails at once, as now. With every byte received, only the read that checks for surplus data can still break. Asking for a range that starts at the end of the file would just earn a refusal, so in that case the error goes through to the caller as it does today.

The server's answer to a range request has three shapes. A 206 is accepted only when I actually asked for a range, so an unrequested partial answer to the first request remains an error. Its Content-Range must begin at the count I already hold, otherwise the bytes would land in the wrong place, and I treat that as the wrong package. A 200 means the server ignored the range and is sending everything: the count goes back to zero, a new array is taken, and the announced length is compared with the full 50,000,000. Any other status raises the same HttpRequestException text as before.

A bad status on a later request falls under the retry rule, because some bytes are already held. A passing 503 is thus survived, while a file that has really vanished costs a few pauses before the same message comes out. I find that acceptable, and it spares me a separate rule for each status code.

I considered sending If-Range with the entity tag, so that a file replaced between two connections would come back whole. It gains little here. The update description fixes the length and the signature, so a replaced file would not be accepted even if it were fetched in one piece, and the signature is still checked over the complete array.

The limit is five resumptions with two seconds before each. A link that freezes after the first bytes and never recovers now takes up to six stall periods and five pauses to fail, 370 seconds in place of 60. That is the price of patience, and callers will notice it. The request moves from GetAsync to SendAsync because it has to carry a header, and I copy the client's default version and version policy onto it so that a client configured with its own values still gets them.

Tests should use a local server that closes the connection part-way. They should pin down that the second request asks for the right offset and the saved file equals the package, that a server answering 200 still yields a correct file, that a mismatched Content-Range gives InvalidDataException, that a drop before the first byte leads to no second request, and that cancelling during the pause ends the download.

@@ -45,8 +45,12 @@
 /// <summary>Downloads a release package and fails closed unless it matches the trusted signature.</summary>
 public sealed class UpdateDownloader(HttpClient http, byte[]? publicKey = null)
 {
-	/// <summary>How long a download may go with no data before it is abandoned; a slow link is not a stall, a frozen one is.</summary>
+	/// <summary>How long a connection may go with no data before it is abandoned; a slow link is not a stall, a frozen one is.</summary>
 	public static readonly TimeSpan Stall = TimeSpan.FromSeconds(60);
+
+	// How often a broken download is picked up again, and how long to wait before each time.
+	private const int Resumes = 5;
+	private static readonly TimeSpan Pause = TimeSpan.FromSeconds(2);
 
 	/// <returns>Path of the verified package; the caller installs it.</returns>
 	public async Task<string> DownloadAsync(
@@ -55,33 +59,73 @@
 		IProgress<double>? progress = null,
 		CancellationToken cancel = default)
 	{
+		// A connection that breaks part-way costs only what it had not brought yet: the next one
+		// asks for the rest. With nothing received there is nothing to pick up, and that fails at once.
+		var partial = new PartialPackage();
+		for (var resumes = 0; ; resumes++)
+		{
+			try
+			{
+				await ReceiveAsync(package, partial, progress, cancel).ConfigureAwait(false);
+				break;
+			}
+			catch (Exception exception) when (resumes < Resumes
+				&& partial.Received > 0 && partial.Received < partial.Data.Length
+				&& exception is IOException or HttpRequestException or OperationCanceledException
+				&& !cancel.IsCancellationRequested)
+			{
+				await Task.Delay(Pause, cancel).ConfigureAwait(false);
+			}
+		}
+		return await VerifyAndSaveAsync(partial.Data, package, folder, cancel).ConfigureAwait(false);
+	}
+
+	/// <summary>Reads what is still missing of the package over one connection.</summary>
+	private async Task ReceiveAsync(
+		UpdatePackage package, PartialPackage partial, IProgress<double>? progress, CancellationToken cancel)
+	{
 		// Every read runs under a token the stall timer cancels, so a connection that goes
 		// silent fails instead of leaving the updater downloading forever.
 		using var stalled = CancellationTokenSource.CreateLinkedTokenSource(cancel);
 		stalled.CancelAfter(Stall);
-		using var response = await http.GetAsync(package.File, HttpCompletionOption.ResponseHeadersRead, stalled.Token)
+		using var request = new HttpRequestMessage(HttpMethod.Get, package.File)
+			{ Version = http.DefaultRequestVersion, VersionPolicy = http.DefaultVersionPolicy };
+		if (partial.Received > 0)
+			request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(partial.Received, null);
+		using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stalled.Token)
 			.ConfigureAwait(false);
-		if (response.StatusCode != System.Net.HttpStatusCode.OK)
+		// A server that cannot resume answers with the whole package, which then starts over.
+		var resumed = partial.Received > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+		if (!resumed && response.StatusCode != System.Net.HttpStatusCode.OK)
 			throw new HttpRequestException($"{package.File} answered {(int)response.StatusCode}.");
-		if (response.Content.Headers.ContentLength is { } advertized && advertized != package.Length)
+		if (!resumed)
+			partial.Received = 0;
+		if (resumed && response.Content.Headers.ContentRange?.From != partial.Received
+			|| response.Content.Headers.ContentLength is { } advertized && advertized != package.Length - partial.Received)
 			throw new InvalidDataException("The package on belsarel.com is not the one the update file describes.");
 		if (package.Length > int.MaxValue)
 			throw new InvalidDataException("The package is too large.");
 
-		var data = new byte[package.Length];
+		if (!resumed)
+			partial.Data = new byte[package.Length];
+		var data = partial.Data;
 		await using var body = await response.Content.ReadAsStreamAsync(stalled.Token).ConfigureAwait(false);
-		var received = 0;
-		while (received < data.Length)
+		while (partial.Received < data.Length)
 		{
-			var read = await body.ReadAsync(data.AsMemory(received), stalled.Token).ConfigureAwait(false);
+			var read = await body.ReadAsync(data.AsMemory(partial.Received), stalled.Token).ConfigureAwait(false);
 			if (read == 0)
 				break;
-			received += read;
+			partial.Received += read;
 			stalled.CancelAfter(Stall);
-			progress?.Report((double)received / data.Length);
+			progress?.Report((double)partial.Received / data.Length);
 		}
-		if (received != data.Length || await body.ReadAsync(new byte[1], stalled.Token).ConfigureAwait(false) != 0)
+		if (partial.Received != data.Length || await body.ReadAsync(new byte[1], stalled.Token).ConfigureAwait(false) != 0)
 			throw new InvalidDataException("The package on belsarel.com is not the one the update file describes.");
+	}
+
+	private async Task<string> VerifyAndSaveAsync(
+		byte[] data, UpdatePackage package, string folder, CancellationToken cancel)
+	{
 		if (!UpdateSignature.Verify(data, package, publicKey))
 			throw new InvalidDataException("The package is not signed with BelsaRel's update key.");
 
@@ -97,4 +141,11 @@
 		await File.WriteAllBytesAsync(path, data, cancel).ConfigureAwait(false);
 		return path;
 	}
+
+	/// <summary>What has arrived of a package, kept from one connection to the next.</summary>
+	private sealed class PartialPackage
+	{
+		public byte[] Data { get; set; } = [];
+		public int Received { get; set; }
+	}
 }
